When a full commodity download fails to load in ProcessICEEUROPECommodityScripMasters, or turns out older than the data already loaded, the method returns -1, but the previous main master is already gone. The rejected file stays on disk and in memory, so the next run measures against bad data. A failed file replacement also throws and leaves the reader without an open stream.

A rejected or failed full download should return -1 with the previous master back in use, on disk and in memory. The success entry for a full download should be logged only once the file is accepted.

The FULL branch of ProcessICEEUROPECommodityScripMasters does its irreversible work before its last two checks. It empties the in-memory info with CleanUpEUROPECommodityScripInfo, disposes l_ReadFileICEEUROPECommodity, and calls File.Replace with null as the backup argument. Only then does it call InitialiseICEEUROPECommodityScripMasterFileInfo and compare the loaded max time with f_nOriginalEUROPECommodityMaxTime. If either check fails, the method logs and returns -1, but the file that held the good data no longer exists.

The time check shows the cost most clearly. Suppose the captured max time is 5000 and the full file's newest record is 4900. Under the present lines the file is swapped in, 4900 < 5000 is true, and the method returns -1. The main file and the in-memory info now both hold the 4900 data. On a second run f_nOriginalEUROPECommodityMaxTime is probably read as 4900, and if the same full file is fetched again, 4900 < 4900 is false. The file that was rejected a moment ago is then accepted, because the first failure moved the reference point.

With the new lines the first run still logs and returns -1, but it first puts the previous main file back and reloads it. The loaded max time should therefore be 5000 again, and a second attempt with the same file is rejected for the same reason. A full file whose max time is 5100 passes as it does now, since 5100 < 5000 is false. It stays in place, and the backup is removed.

File.Replace can also fail by itself, for example when the main file is missing or another process holds it. Today that exception leaves the method after the info has been emptied and the stream disposed, so the reader is left with a closed stream. Every other failed step in this branch is a logged -1, so I treat a failed swap the same way. This is a visible change: a caller that would have seen an IOException now gets -1.

The simplest alternative is to check the downloaded file before the swap. InitialiseICEEUROPECommodityScripMasterFTPFileInfo and GetICEEUROPECommodityTempMaxLastUpdateTime look suited to that, and the FULLMAX branch uses them. However, that call may merge records into shared state as well as read them, which would still have to be checked. It would also not cover a failure to load the main file after the swap, nor a swap that throws. Keeping the old file until the new one has passed covers all three cases without relying on how that call behaves.

File.Replace already supports this, because its third argument names a file that receives the replaced contents. I pass a name in the same masters folder, so the operation stays on one volume. The new main file still arrives through the same call, and the downloaded file is still consumed by it. The only difference on disk during a successful run is one extra file, which exists between the swap and the acceptance.

A leftover backup needs care. If the process stops between the swap and the final check, the backup survives into the next run. If that next swap then fails before it creates its own backup, a restore would copy the leftover over a perfectly good main file. SwapInICEEUROPECommodityFullMaster therefore deletes any old backup first, before it touches the info or the stream, and it returns -1 if the delete fails. At that point the loaded master is still intact.

For the restore I use File.Copy with overwrite instead of a second File.Replace. File.Replace needs an existing destination, and a swap that fails partway might leave the main name empty with the old contents under the backup name. File.Copy works whether or not the main file is there. It also leaves the backup in place until the restored master has been loaded, so a failure halfway through the copy does not destroy the last good version.

The restore has to cover all three pieces of state that the swap changes: the file, the reader's stream and the in-memory info. RestorePreviousICEEUROPECommodityMaster clears the info, disposes the stream, copies the backup if there is one, reopens the stream with the same FileMode and FileAccess as today, and calls InitialiseICEEUROPECommodityScripMasterFileInfo on the main file. When the swap itself failed, the stream has already been disposed. Disposing a FileStream twice is harmless, so one routine serves every failure path.

If there is no backup, the restore skips the copy and simply reopens and reloads whatever main file is there. That is right when File.Replace failed without changing anything. When the main file was missing to begin with, OpenOrCreate creates an empty one, so there is no previous data to bring back, but the reader has an open stream and the next full download has a destination to replace. If the restore itself goes wrong, it logs the reason and the method still returns -1, so the failure is never reported as success.

Removing the backup after acceptance must not turn a good update into a failure. DeleteICEEUROPECommodityBackup catches its own exceptions, logs them and returns -1. The swap respects that result because a leftover backup is dangerous there, whereas the accepted path ignores it. A backup that cannot be deleted after a good run is simply dealt with at the start of the next swap.

The success entry belongs to the same problem. WriteSuccessLog currently runs straight after DownloadMastersFile, so a full file that later fails the size check, the load or the time check still has a success entry in the log. I move the call to the end of the FULL branch with the same arguments, so its text and record count stay the same. It now means that the master was applied, and for a rejected file only failure entries appear.

The size check, the existence check and both comparisons keep their present conditions, and their failure messages keep their texts. An exception thrown by InitialiseICEEUROPECommodityScripMasterFileInfo on the new file still propagates from the method as it does now, because that call sits outside the guarded swap. The method appears to report its failures through -1, so I leave that alone. The two constants hold the main file name and the backup name so that the swap, the restore and the load cannot drift apart.

Tests should use a temporary masters folder with a known main file. A full file with max time 4900 against a loaded 5000 should give -1, a main file byte-identical to the one before the run, a loaded max time of 5000, a readable stream and no success entry. A file that fails to load, and a main file locked by another handle, should give -1 with the previous contents in place. A valid file at 5100 should give 0, the new contents, one success entry and no backup left behind. A stale backup placed in the folder beforehand must never end up as the main file.

@@ -6,7 +6,8 @@
  * fetch one full file and swap it in as the main master, or fetch day incremental files oldest
  * first. Each incremental file is downloaded, size-checked, confirmed on disk, handed to the
  * data-info object, checked against the pre-download max time, deleted, and then compared with the
- * expected max and min times for its day slot.
+ * expected max and min times for its day slot. The commodity full swap keeps a backup of the
+ * previous main master until the new one is accepted, and puts it back if the new one is rejected.
  */
 using System;
 using System.IO;
@@ -25,9 +26,23 @@
         private const short DOWNLOAD_MASTERS_LOG_CATEGORY = 15;
 
         /// <summary>
+        /// Name of the main commodity scrip master in the masters folder. An accepted full
+        /// download takes the place of this file.
+        /// </summary>
+        private const string ICEEUROPE_COMMODITY_MAIN_MASTER = "ICECommodityEURScripMaster.dat";
+
+        /// <summary>
+        /// Name under which the previous main commodity master is kept, in the same folder, while a
+        /// newly swapped-in full file is still being checked.
+        /// </summary>
+        private const string ICEEUROPE_COMMODITY_MASTER_BACKUP = "ICECommodityEURScripMaster.bak";
+
+        /// <summary>
         /// Brings the ICE Europe commodity scrip master up to date and returns 0 on success or -1
         /// on the first failed step. The download type is written into m_enumDownloadType, which
         /// ProcessNMCEFAOScripMasters also writes, so its value reflects whichever method ran last.
+        /// When a full file cannot be swapped in, loaded or accepted, the previous main master is
+        /// put back before -1 is returned.
         /// </summary>
         private short ProcessICEEUROPECommodityScripMasters()
         {
@@ -75,7 +90,8 @@
                 f_strFileName = "FTPICECommodityEURScripMaster.dat";
 
             // For FULL, the single full file is downloaded and verified, and the in-memory info
-            // and the reader's stream are then rebuilt around the new main file.
+            // and the reader's stream are then rebuilt around the new main file. The previous
+            // main file is kept until the new one has passed every check.
             if (m_enumDownloadType == DownloadType.FULL || m_enumDownloadType == DownloadType.FULLMAX)
             {
                 long f_llFileLength = 0;
@@ -86,9 +102,6 @@
                     TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEEUROPECommodityScripMasters()", "Download of ICE EUROPe Commodity Scrip Master Failed, File : " + f_strFileName, DOWNLOAD_MASTERS_LOG_CATEGORY);
                     return -1;
                 }
-                // Logs success with the total record count taken from the current terminal time
-                // info, not a count read from the file.
-                WriteSuccessLog(f_strFileName, "ProcessICEEUROPEFAOScripMasters()", m_stTerminalMastersTimeInfo.TerminalICEFuturesEuropeCommodityScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
                 // The file length comes back through the out parameter, and CheckFileSizeIntegrity
                 // judges it on the next step.
                 if (-1 == GetFileSize(f_strFileName, out f_llFileLength))
@@ -130,33 +143,36 @@
                 else if (m_enumDownloadType == DownloadType.FULL)
                 {
                     //Full master for the day. Add entire file to main file info and write the file in .dat format
-                    m_objICEDataInfo.CleanUpEUROPECommodityScripInfo();
-                    // The open stream on the main master file is disposed before the replace, so
-                    // that handle does not block File.Replace.
-                    TickerPlant_ICE.CGetICEEUROPECommodityScripFromFile.GetObj_CGetICEEUROPECommodityScripFromFile().l_ReadFileICEEUROPECommodity.Dispose();
-                    // File.Replace puts the downloaded file's contents in place of the main file
-                    // and removes the downloaded file. The null argument means no backup is kept.
-                    // The main file must already exist, or File.Replace throws.
-                    System.IO.File.Replace(szFileWithPath + f_strFileName, TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\ICECommodityEURScripMaster.dat", null);
-                    // The reader's stream is reopened on the new main file. OpenOrCreate creates
-                    // an empty file if none is there, and the path is the startup path's, as in
-                    // the replace above.
-                    TickerPlant_ICE.CGetICEEUROPECommodityScripFromFile.GetObj_CGetICEEUROPECommodityScripFromFile().l_ReadFileICEEUROPECommodity = new FileStream(TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\ICECommodityEURScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    // The previous main file stays available as a backup until the checks below
+                    // have passed. A failed swap has already put the previous master back.
+                    if (-1 == SwapInICEEUROPECommodityFullMaster(szFileWithPath, f_strFileName))
+                    {
+                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEEUROPECommodityScripMasters()", "SwapInICEEUROPECommodityFullMaster() Failed, File : " + f_strFileName, DOWNLOAD_MASTERS_LOG_CATEGORY);
+                        return -1;
+                    }
                     // The in-memory info is rebuilt from the main file by bare name after the
                     // stream is reopened, so it sees the replaced contents.
-                    if (-1 == m_objICEDataInfo.InitialiseICEEUROPECommodityScripMasterFileInfo("ICECommodityEURScripMaster.dat"))
+                    if (-1 == m_objICEDataInfo.InitialiseICEEUROPECommodityScripMasterFileInfo(ICEEUROPE_COMMODITY_MAIN_MASTER))
                     {
                         TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEEUROPECommodityScripMasters()", "InitialiseICEEUROPECommodityScripMasterFileInfo() Failed, File : " + f_strFileName, DOWNLOAD_MASTERS_LOG_CATEGORY);
+                        RestorePreviousICEEUROPECommodityMaster(szFileWithPath);
                         return -1;
                     }
                     // Here the main (not temp) max time is compared with the value captured at the
-                    // start. A full file older than the data already loaded fails the run, even
-                    // though the main file has already been replaced.
+                    // start. A full file older than the data already loaded fails the run, and the
+                    // previous master is put back so the next run compares against it again.
                     if (m_objICEDataInfo.GetICEEUROPECommodityMaxLastUpdateTime() < f_nOriginalEUROPECommodityMaxTime)
                     {
                         TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEEUROPECommodityScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + f_strFileName, DOWNLOAD_MASTERS_LOG_CATEGORY);
-                        return -1;
-                    }
+                        RestorePreviousICEEUROPECommodityMaster(szFileWithPath);
+                        return -1;
+                    }
+                    // The new master is accepted. A backup that cannot be deleted now is logged and
+                    // does not fail the run, because the next swap removes it first.
+                    DeleteICEEUROPECommodityBackup(szFileWithPath);
+                    // Logs success with the total record count taken from the current terminal time
+                    // info, not a count read from the file.
+                    WriteSuccessLog(f_strFileName, "ProcessICEEUROPEFAOScripMasters()", m_stTerminalMastersTimeInfo.TerminalICEFuturesEuropeCommodityScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
                 }
             }
             else
@@ -302,6 +318,84 @@
         }
 
         /// <summary>
+        /// Puts the downloaded full file in place of the main commodity master, keeps the previous
+        /// main file as the backup, and reopens the reader's stream. Returns 0 on success, or -1
+        /// after a failed swap has been undone.
+        /// </summary>
+        private short SwapInICEEUROPECommodityFullMaster(string f_strMastersFolder, string f_strFullFileName)
+        {
+            // A backup left by an interrupted run is removed before anything else is touched.
+            // Otherwise a failed swap could restore that older file over a good main master.
+            if (-1 == DeleteICEEUROPECommodityBackup(f_strMastersFolder))
+                return -1;
+
+            try
+            {
+                m_objICEDataInfo.CleanUpEUROPECommodityScripInfo();
+                // The open stream on the main master file is disposed before the replace, so that
+                // handle does not block File.Replace.
+                TickerPlant_ICE.CGetICEEUROPECommodityScripFromFile.GetObj_CGetICEEUROPECommodityScripFromFile().l_ReadFileICEEUROPECommodity.Dispose();
+                // The main file must already exist, or File.Replace throws.
+                System.IO.File.Replace(f_strMastersFolder + f_strFullFileName, f_strMastersFolder + ICEEUROPE_COMMODITY_MAIN_MASTER, f_strMastersFolder + ICEEUROPE_COMMODITY_MASTER_BACKUP);
+                TickerPlant_ICE.CGetICEEUROPECommodityScripFromFile.GetObj_CGetICEEUROPECommodityScripFromFile().l_ReadFileICEEUROPECommodity = new FileStream(f_strMastersFolder + ICEEUROPE_COMMODITY_MAIN_MASTER, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "SwapInICEEUROPECommodityFullMaster()", "Replacing the main master failed : " + ex.Message, DOWNLOAD_MASTERS_LOG_CATEGORY);
+                RestorePreviousICEEUROPECommodityMaster(f_strMastersFolder);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the previous commodity master back on disk, in the reader's stream and in the
+        /// in-memory info. Without a backup the current main file is reopened and reloaded. A
+        /// failure is only logged, because the caller already returns -1.
+        /// </summary>
+        private void RestorePreviousICEEUROPECommodityMaster(string f_strMastersFolder)
+        {
+            try
+            {
+                m_objICEDataInfo.CleanUpEUROPECommodityScripInfo();
+                TickerPlant_ICE.CGetICEEUROPECommodityScripFromFile.GetObj_CGetICEEUROPECommodityScripFromFile().l_ReadFileICEEUROPECommodity.Dispose();
+                // Copied, not moved, so the backup survives a copy that fails halfway. The copy
+                // also works when the main file is missing.
+                if (File.Exists(f_strMastersFolder + ICEEUROPE_COMMODITY_MASTER_BACKUP))
+                    System.IO.File.Copy(f_strMastersFolder + ICEEUROPE_COMMODITY_MASTER_BACKUP, f_strMastersFolder + ICEEUROPE_COMMODITY_MAIN_MASTER, true);
+                TickerPlant_ICE.CGetICEEUROPECommodityScripFromFile.GetObj_CGetICEEUROPECommodityScripFromFile().l_ReadFileICEEUROPECommodity = new FileStream(f_strMastersFolder + ICEEUROPE_COMMODITY_MAIN_MASTER, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                if (-1 == m_objICEDataInfo.InitialiseICEEUROPECommodityScripMasterFileInfo(ICEEUROPE_COMMODITY_MAIN_MASTER))
+                {
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousICEEUROPECommodityMaster()", "Reloading the previous master failed.", DOWNLOAD_MASTERS_LOG_CATEGORY);
+                    return;
+                }
+                DeleteICEEUROPECommodityBackup(f_strMastersFolder);
+            }
+            catch (Exception ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousICEEUROPECommodityMaster()", "Restoring the previous master failed : " + ex.Message, DOWNLOAD_MASTERS_LOG_CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup of the commodity master if there is one. Returns 0 when no backup is
+        /// left, or -1 after logging why it could not be deleted.
+        /// </summary>
+        private short DeleteICEEUROPECommodityBackup(string f_strMastersFolder)
+        {
+            try
+            {
+                System.IO.File.Delete(f_strMastersFolder + ICEEUROPE_COMMODITY_MASTER_BACKUP);
+            }
+            catch (Exception ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "DeleteICEEUROPECommodityBackup()", "Deleting the backup master failed : " + ex.Message, DOWNLOAD_MASTERS_LOG_CATEGORY);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Brings the NMCE FAO scrip master up to date and returns 0 on success or -1 on failure.
         /// The caller's f_nDownLoadType decides whether an incremental update is even considered.
         /// </summary>
